When the start-up check for a new version goes wrong with an unexpected error, nothing handles it, and that error can take the whole program down, although the check is only a side job. The polling side also hides any null reference error raised while it works, including one raised while the application is being told to exit. A failed check should leave the program running and tell the user once, with the reason, after which polling stops. Waiting for the checker should be an ordinary state, and genuine null reference errors should surface. A requested exit must still work.

The version check runs in threadVersionCheck, on a thread of its own marked as background. That method creates the VersionChecker, stores it in myVersion and calls bXmlVersionUpdate, with no handler around any of it. On current runtimes an exception that leaves a thread's entry method ends the process, and IsBackground does not alter that; it only means the thread does not keep the process alive. So a failure in an optional check can close the main window under the user. Whether bXmlVersionUpdate already absorbs ordinary network trouble still has to be checked, but the constructor and the call are both exposed to anything it lets through.

The reading side has a related weakness. tmrClose_Tick reads myVersion.bExitForNewVersion straight away and relies on catching NullReferenceException for the time before the checker exists. That makes a normal waiting state look like an error, and the catch covers more than it is meant to: Application.Exit sits in the same try block, so a null reference raised by code that runs during the exit is probably swallowed too. The tick also has no way to learn that the check has died.

I want the thread to catch the exception and keep it in a field, m_versionCheckError, and the timer tick to act on it. Showing a message box directly from the catch would be shorter, but it would open from a worker thread, possibly while the constructor is still busy with the splash screen. The tick already runs on the UI thread, so it is the natural place to speak to the user. Catching and dropping the exception would save the process but leave the user believing the check had worked. I catch Exception broadly because no failure of this side job justifies ending the program, and because the reason is passed on, not lost.

The field is written by one thread and read by another, so I mark it volatile. It is assigned only once, in the catch, and never cleared. The reference in myVersion is also never reset to null after it is assigned, so testing it and then reading its property in the same condition is safe.

Order matters inside the tick. The exit request stays first: if the checker has set bExitForNewVersion and then throws, the application still exits as asked. The failure comes second, and there the timer must be disabled before MessageBox.Show, because a message box keeps processing messages and later ticks would otherwise stack further boxes on top. The existing branch for m_bCheckForNewVersion being false stays last and does what it did.

Take a checker whose constructor throws an InvalidOperationException with the message "bad data". Today the exception leaves threadVersionCheck and the process ends. With the new lines myVersion stays null, the exception lands in m_versionCheckError, and the next tick skips the exit branch, disables the timer and shows "The check for a new version failed: bad data" under the window title. Now take a tick that arrives while myVersion is null and nothing has failed. Today it throws and swallows a NullReferenceException; with the new lines all three conditions are false, given that m_bCheckForNewVersion is true, and the tick simply returns.

Without the catch, a null reference raised during Application.Exit is no longer hidden. That is intended, since hiding it could leave an exit half done with no trace, but it is a difference someone may notice. The view's public members are untouched, and a view built with false, as the window tests do, never starts the check thread. The opening description of the class and the comment at the thread start mention only the result, so both need to mention failure as well.

A test should pin down three things: an exception in the check does not escape threadVersionCheck and is kept; a tick with no checker and no failure shows nothing and leaves the timer enabled; and a tick after a failure disables the timer, so only one message appears. A fourth case, an exit request together with a stored failure, should confirm that exiting wins. The message box is modal, so the failure case needs something to dismiss it.

@@ -4,7 +4,8 @@
  * attaches every control handler, then hands the view to a new MainFormPresenter, then shows a
  * splash screen for roughly three quarters of a second. When version checking is requested, a
  * second thread runs the online check while a timer polls its result and exits the application
- * once the checker asks for that. Properties expose the tab control and both menus so the
+ * once the checker asks for that, or shows one message if the check fails. Properties expose
+ * the tab control and both menus so the
  * presenter can drive them.
  */
 using CommonCode;
@@ -69,7 +70,8 @@
              if (m_bCheckForNewVersion)
              {
                  // The check runs off the UI thread so the splash loop below is not held up by the
-                 // network request; its result is read later through myVersion.
+                 // network request; its result is read later through myVersion, and a failure
+                 // through m_versionCheckError.
                  System.Threading.Thread xmlVersionCheck = new System.Threading.Thread(threadVersionCheck);
                  xmlVersionCheck.IsBackground = true;
 
@@ -97,14 +99,24 @@
         /// thread has created the checker.
         /// </summary>
         VersionControl.VersionChecker myVersion = null;
+        /// <summary>
+        /// Set by the version-check thread when the check throws; the timer reports it.
+        /// </summary>
+        private volatile Exception m_versionCheckError = null;
          void threadVersionCheck()
          {
-
-             myVersion = new VersionControl.VersionChecker();
-
-
-             myVersion.bXmlVersionUpdate(this.GetType().Assembly.GetName().Name,
-                 this.GetType().Assembly.GetName().Version.ToString(), true, false);
+             try
+             {
+                 myVersion = new VersionControl.VersionChecker();
+
+                 myVersion.bXmlVersionUpdate(this.GetType().Assembly.GetName().Name,
+                     this.GetType().Assembly.GetName().Version.ToString(), true, false);
+             }
+             catch (Exception ex)
+             {
+                 // An exception leaving this thread would end the whole process.
+                 m_versionCheckError = ex;
+             }
          }
 
          void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,23 +226,22 @@
 
         void tmrClose_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Until the check thread has assigned myVersion, this read throws
-                // NullReferenceException, which is swallowed, so the timer just tries again on its
-                // next tick. Once the checker reports bExitForNewVersion, the whole application is
-                // shut down.
-                if (myVersion.bExitForNewVersion)
-                {
-                    Application.Exit();
-                }
-                else if (!m_bCheckForNewVersion)
-                {
-                    tmrClose.Enabled = false;
-                }
-            }
-            catch (NullReferenceException )
-            {
+            // myVersion is null until the check thread has created the checker; the timer then just
+            // tries again on its next tick. An exit request wins over a failed check.
+            if (myVersion != null && myVersion.bExitForNewVersion)
+            {
+                Application.Exit();
+            }
+            else if (m_versionCheckError != null)
+            {
+                // Stop first: ticks keep arriving while the message box is open.
+                tmrClose.Enabled = false;
+                MessageBox.Show("The check for a new version failed: " + m_versionCheckError.Message,
+                    this.Text);
+            }
+            else if (!m_bCheckForNewVersion)
+            {
+                tmrClose.Enabled = false;
             }
 
         }
